A skill effect in the novice heroes runs on its own timer and knows nothing about the skill it belongs to. If the skill finishes early, the effect keeps playing on the hero, and a delayed one still appears afterwards. If the object that runs the timer is deactivated in between, the effect is never removed at all. Effects should go away when the skill is marked as ended, including those still waiting to appear, and nothing should carry over into the next use. Heroes should also be able to clear their effects themselves. Existing hero classes must keep compiling unchanged.

The present SkillEffectShow is fire and forget. It starts a coroutine on the MonoBehaviour it receives and keeps nothing: neither the coroutine nor the object that the coroutine later creates. From then on the effect is governed by two waits, waitStart before it appears and waitEnd before it is destroyed. The hero has no way to reach it, so whatever happens to the skill in the meantime has no influence on what the player sees.

The first consequence is an effect that outlives its skill. NoviceRevolverHero asks for "Skill_Talent_2" with a start delay of 0 and a duration of 4f. Suppose isSkillEnd becomes true 2.5 seconds in. Under the present lines that flag is a plain auto property, so setting it touches nothing else, and the effect stays on the hero for about another 1.5 seconds. With the new setter, the same assignment destroys the effect at 2.5 seconds.

The second consequence is worse, because it does not heal itself. The Object.Destroy call sits behind the second wait in the coroutine, and the comment in SkillEffectShow already says that the coroutine stops if mono's object is deactivated. Take the same 4f effect and deactivate the shooter after one second. The coroutine dies, the destroy line is never reached, and the effect stays parented to the shooter. When the shooter is activated again, the effect object is still there, and nothing is left that would remove it.

For that second case I hand the removal to Unity as soon as the effect is placed, using Object.Destroy with waitEnd as the delay. That countdown belongs to the engine and not to the MonoBehaviour, so deactivating the shooter does not cancel it. In the example the effect is gone about four seconds after it appeared, whether or not the shooter was inactive in between. The coroutine then has only one job left, which is waiting for the start.

Both forms of waiting should follow scaled game time, so slowing or pausing the game ought to stretch them alike; I want to confirm that in the Unity version in use. One small difference remains at the extreme: with a waitEnd of 0 the old wait leaves the effect up until the coroutine resumes, whereas a zero delay removes it at the end of the frame in which it is created. A visible effect with no duration makes no sense, so I accept that.

For the early end the hero has to remember what it started. I keep a list of small records, one per call, each holding the created object and a stopped flag. The record goes into the list before the coroutine starts, because an effect with a start delay has no object yet and still has to be cancellable. After the first wait the coroutine looks at its own record and quits if it has been stopped, so nothing is instantiated for a skill that is over.

I considered storing the Coroutine and calling StopCoroutine instead of using a flag. That needs the MonoBehaviour to be remembered as well, and it needs care when that object has already been destroyed. The flag has neither problem, since a coroutine that died with its host simply never reads it. The flag also has to live in the record and not on the hero: a single hero-wide flag would be reset by the next skill, and a late coroutine from the previous use would then slip through.

The natural place to clear effects looks like OnSkillExit, but that method is abstract here. Giving it a body would do nothing for the existing heroes, because their overrides have no base call to make today, and I would have to touch every hero to get any benefit. The isSkillEnd setter is a point that all heroes already share, as it is declared in this class and only this class and its subclasses can assign it. Hanging the clearing there gives the behaviour without changing a single subclass.

A setter with a side effect deserves some suspicion, so I keep it narrow. Only the value true clears, reading the property stays free of effects, and the accessibility is the same as before. Setting true several times in a row is harmless, because the list is empty after the first time. The comments on the property and at the top of the class say what happens, so that a hero author does not discover it by surprise.

There is one ordering that hero authors need to know about. A hero that starts an effect and then sets isSkillEnd to true in the same frame will not see that effect, since it counts as part of the skill that has just ended. Doing it the other way round works: an effect started after the flag is set gets a fresh record and runs for its full time, or until the skill is entered again. NoviceRevolverHero and NoviceNinjiaHero both use a start delay of 0 and probably start their effect on entering, so I expect neither to be caught by this.

A skill may also be left without the flag ever becoming true, for instance when something interrupts it. OnSkillEnter therefore clears leftovers before it resets isSkillEnd and takes the energy. The present method only does those last two things, so re-entering within the 4f window can put a second copy of the effect on top of the first. Overrides call the base method first, as the comment there says, so an effect that belongs to the new use is started after the clearing and is safe.

The clearing itself is a protected method, StopSkillEffects, so a hero can call it from its own OnSkillExit once it wants interrupted skills to clean up at once. It marks every record as stopped, destroys the objects that still exist and empties the list. The comparison with null matters there, because an object whose time has already run out compares equal to null in Unity and can be skipped. Finished records stay in the list until the next clearing, which is a handful of tiny objects per skill at most.

The list belongs to the hero instance. NoviceShootBase creates its own hero through CreateInstance, so one shooter ending its skill cannot remove the effect of another. The signature of the protected SkillEffectShow stays exactly as it is, including the plain 0 that the heroes pass for waitStart. Only the private coroutine gets a different name and an extra parameter, and keeping it as an overload with five parameters next to the protected method would only invite confusion.

A play mode test with a tiny hero subclass should pin this down. An effect of 0 and 4 is gone right after isSkillEnd becomes true at 2.5 seconds; an effect with a start delay of 1 never appears if the flag is set at 0.5; a shooter deactivated at one second and reactivated later carries no leftover child after the four seconds. Two entries in quick succession should leave a single effect, and an undisturbed effect should still last its full waitEnd.

@@ -3,7 +3,10 @@
  * constructors, and the skill state calls the four skill hooks. OnSkillInit registers the
  * sub-states a hero's skill uses. OnSkillEnter runs when the skill starts, OnExecuteSkill runs
  * each frame while it lasts, and OnSkillExit runs when it leaves. The class is not a
- * MonoBehaviour, so timed effects run as coroutines on a MonoBehaviour passed in.
+ * MonoBehaviour, so the delay before a timed effect runs as a coroutine on a MonoBehaviour
+ * passed in. The hero keeps track of the effects it has started: they are removed when their
+ * time is up, when isSkillEnd is set to true, or when the skill is entered again, whichever
+ * comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,24 @@
 public abstract class NoviceHeroBase
 {
     /// <summary>
+    /// 一次特效播放的记录
+    /// </summary>
+    private class SkillEffect
+    {
+        // Set when the effect is cleared, so that a coroutine still waiting does not show it.
+        public bool stopped;
+        // Null until the start delay is over.
+        public GameObject go;
+    }
+
+    /// <summary>
+    /// 已经开始的技能特效，包括还在等待出现的
+    /// </summary>
+    private readonly List<SkillEffect> skillEffects = new List<SkillEffect>();
+
+    private bool skillEnd;
+
+    /// <summary>
     /// 英雄名称
     /// </summary>
     public string hero {
@@ -106,17 +127,28 @@
         protected set;
     }
     ///<summary>
-    ///技能播放是否结束
+    ///技能播放是否结束，设为true时会同时清除技能特效
     ///</summary>
     public bool isSkillEnd {
-        get;
-        protected set;
+        get {
+            return skillEnd;
+        }
+        protected set {
+            // Effects started before this point belong to the skill that ends here. An effect
+            // meant to outlast the skill has to be started after the flag is set.
+            skillEnd = value;
+            if (value)
+            {
+                StopSkillEffects();
+            }
+        }
     }
     
     public virtual void OnSkillEnter(NoviceShootBase shoot,NoviceSkillState state)
     {
-        // Overrides call this base method first, because it clears isSkillEnd and takes
-        // skillConsume energy from the shooter.
+        // Overrides call this base method first, because it removes effects left over from the
+        // previous use, clears isSkillEnd and takes skillConsume energy from the shooter.
+        StopSkillEffects();
         isSkillEnd = false;
         // 黑色技能页面出现时消耗能量
         shoot.ConsumeEnergy(skillConsume);
@@ -129,34 +161,60 @@
     public abstract void OnSkillExit (NoviceShootBase shoot, NoviceSkillState state);
 
     /// <summary>
-    /// 英雄技能特效播放
-    /// </summary>
-    /// <param name="mono"></param>
-    /// <param name="parent"></param>
-    /// <param name="waitStart"></param>
-    /// <param name="waitEnd"></param>
-    /// <param name="effect"></param>
+    /// 英雄技能特效播放，技能结束时特效会被提前清除
+    /// </summary>
+    /// <param name="mono">运行等待协程的脚本</param>
+    /// <param name="parent">特效的父节点</param>
+    /// <param name="waitStart">特效出现前等待的秒数</param>
+    /// <param name="waitEnd">特效出现后最多停留的秒数</param>
+    /// <param name="effect">特效资源名</param>
     protected void SkillEffectShow(MonoBehaviour mono,Transform parent,float waitStart,float waitEnd, string effect)
     {
-        // The coroutine runs on mono, so it stops if mono is destroyed or its object is
-        // deactivated before it finishes.
-        mono.StartCoroutine(SkillEffectShow(parent, waitStart, waitEnd, effect));
-    }
-
-    private IEnumerator SkillEffectShow(Transform parent, float waitStart, float waitEnd, string effect)
-    {
-        // The effect lives from waitStart to waitStart + waitEnd seconds after the call, so 0 and
-        // 0.3 give a 0.3 s effect; it is taken from the BattleGround Common bundle, placed at the
-        // parent's origin at unit scale, then destroyed.
+        // The record is added before the coroutine starts, so an effect that is still waiting
+        // can be cleared too. The coroutine runs on mono, so the effect never appears if mono is
+        // destroyed or its object is deactivated during the start delay.
+        SkillEffect record = new SkillEffect();
+        skillEffects.Add(record);
+        mono.StartCoroutine(PlaySkillEffect(record, parent, waitStart, waitEnd, effect));
+    }
+
+    private IEnumerator PlaySkillEffect(SkillEffect record, Transform parent, float waitStart, float waitEnd, string effect)
+    {
+        // Unless it is cleared earlier, the effect lives from waitStart to waitStart + waitEnd
+        // seconds after the call, so 0 and 0.3 give a 0.3 s effect; it is taken from the
+        // BattleGround Common bundle, placed at the parent's origin at unit scale, then destroyed.
         yield return new WaitForSeconds (waitStart);
+        if (record.stopped)
+        {
+            yield break;
+        }
         GameObject go = Object.Instantiate(AssetBundleManager.Instance.LoadAsset(PackageType.BattleGround.ToString(),
             "Common", effect)) as GameObject;
         go.GetComponent<ParticleSystem>().Play();
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
-        yield return new WaitForSeconds(waitEnd);
-        Object.Destroy(go);
+        record.go = go;
+        // The delayed Destroy does not depend on the coroutine, so the effect is removed in time
+        // even if the object running the coroutine is deactivated meanwhile.
+        Object.Destroy(go, waitEnd);
+    }
+
+    /// <summary>
+    /// 清除所有技能特效，还在等待出现的特效不再出现
+    /// </summary>
+    protected void StopSkillEffects()
+    {
+        foreach (SkillEffect record in skillEffects)
+        {
+            record.stopped = true;
+            // An effect whose time is already up compares equal to null here.
+            if (record.go != null)
+            {
+                Object.Destroy(record.go);
+            }
+        }
+        skillEffects.Clear();
     }
 
 }
